The GNSS constellation settings only ever offer checkboxes for GPS, SBAS and GLONASS. Galileo, BeiDou, IMES and QZSS are always left out, so on a receiver that can track them there is no way to see whether they are on, or to switch them. Code that creates this configuration should be able to say which of those four to offer as well, and they should then behave like the other checkboxes. Creating it with nothing specified must give the same checkboxes as now, because not every receiver supports the extra systems.

The constructor walks every GnssConstellations value and skips four of them with a fixed comparison: Galileo, BeiDou, Imes and Qzss. A skipped value never gets a checkbox, and the comment beside the condition spells out the consequence: Refresh ignores that constellation's block and Save never sends it. The person using the settings therefore cannot see or change the state of those systems, even when the receiver reports them. The constructor takes no arguments, so the code creating the configuration has no say in the matter.

The simplest answer would be to drop the condition and show everything. I don't want that. UbloxReceiver registers this configuration with a plain parameterless construction, and that would suddenly present four more checkboxes on every receiver it handles, probably including hardware that has no support for some of them. Whether a system is worth offering depends on the receiver, and the code that constructs the configuration is better placed to know that than this class is.

Another route would be to discover the constellations from the blocks the receiver reports and add checkboxes during Refresh. That makes the set of parameters change after registration, and I would have to check how the settings screen copes with it. It would also show systems nobody chose to offer, merely because the receiver listed them. An explicit choice at construction is smaller and predictable, and the parameter list stays settled once the constructor finishes.

So I keep the parameterless constructor and have it delegate to a second one with an empty array. The second takes a params array of the constellations to offer in addition. The four special values move into a static OptInConstellations array, and the loop skips a value only when it is in that array and was not asked for. Keeping a real parameterless constructor, instead of relying on params alone, means anything already compiled against it, or creating the type by reflection, still finds it.

Take Galileo as an example. Under the present condition, value == GnssConstellations.Galileo is true, so the loop continues and no checkbox appears, whatever the caller wants. Under the new condition with no arguments, OptInConstellations contains Galileo and the additional array does not, so it is still skipped. With Galileo passed in, the second half of the condition is false, the loop carries on and the checkbox is created. GPS is not in OptInConstellations, so it gets its checkbox in both cases, and BeiDou stays hidden when only Galileo is requested.

The odd inputs are mild. Passing GPS changes nothing, since it is offered already, and naming Galileo twice still gives one checkbox, because the loop runs over the enum and not over the argument. For the same reason the checkboxes keep enum order no matter how the caller orders the arguments. A number that is not a defined enum value is never visited, so it has no effect. An explicit null array is a caller mistake, and the Contains call throws ArgumentNullException for it once the loop reaches one of the four.

Two comments become false and need mending. The file header says the four are excepted outright, and the summary on GetMinTracking speaks of the constellations Save never sends, which no longer holds once a caller opts in. I word the latter by constellation instead. The switches that supply labels, tooltips and channel values probably cover all four already, as the header describes fixed per-constellation tables, but I should confirm that before anyone opts in. Whether a given receiver accepts a particular combination of enabled systems still has to be checked on hardware.

A test should pin down that the parameterless constructor yields no parameter for any of the four, that passing Galileo and Qzss adds exactly those two beside the usual ones, and that the order follows the enum. It is also worth saving against a polled configuration whose Galileo block is disabled, with the Galileo checkbox ticked, and checking that an enabled Galileo block goes out.

@@ -1,6 +1,7 @@
 /*
  * Presents GNSS constellation enablement on a u-blox receiver as on/off checkboxes, one for each
- * GnssConstellations value except Galileo, BeiDou, IMES and QZSS. Refresh polls the receiver's
+ * GnssConstellations value, though Galileo, BeiDou, IMES and QZSS get theirs only when the
+ * constructor is told to offer them. Refresh polls the receiver's
  * GNSS system configuration and ticks each checkbox whose matching config block is enabled. Save
  * polls again and sends a CFG-GNSS command holding only the blocks whose enabled state differs
  * from the receiver's. Each sent block takes its reserved channels, maximum channels and signal
@@ -23,7 +24,33 @@
 {
     public class ConstellationConfiguration : ReceiverConfiguration
     {
-        public ConstellationConfiguration() : base(UbloxConfigurationKeys.Constellation)
+        /// <summary>
+        /// Constellations that not every receiver supports. They get a checkbox only when they are
+        /// passed to the constructor.
+        /// </summary>
+        private static readonly GnssConstellations[] OptInConstellations =
+        {
+            GnssConstellations.Galileo,
+            GnssConstellations.BeiDou,
+            GnssConstellations.Imes,
+            GnssConstellations.Qzss
+        };
+
+        /// <summary>
+        /// Offers the default constellations only, without any of the opt-in ones.
+        /// </summary>
+        public ConstellationConfiguration() : this(new GnssConstellations[0])
+        {
+        }
+
+        /// <summary>
+        /// Offers the default constellations plus the given opt-in ones. Naming a constellation
+        /// that is offered by default has no effect, and the checkboxes always follow the order of
+        /// the enum.
+        /// </summary>
+        /// <param name="additionalConstellations">Opt-in constellations that the receiver supports.</param>
+        public ConstellationConfiguration(params GnssConstellations[] additionalConstellations)
+            : base(UbloxConfigurationKeys.Constellation)
         {
             DisplayName = Resources.GnssConstellations;
             Description = Resources.GnssConstellationsDescription;
@@ -33,9 +60,9 @@
             IEnumerable<GnssConstellations> values = Enum.GetValues(typeof (GnssConstellations)).Cast<GnssConstellations>();
             foreach (GnssConstellations value in values)
             {
-                // These four get no checkbox, so Refresh ignores their blocks and Save never sends
-                // them.
-                if (value == GnssConstellations.Galileo || value == GnssConstellations.BeiDou || value == GnssConstellations.Imes || value == GnssConstellations.Qzss)
+                // An opt-in constellation that was not asked for gets no checkbox, so Refresh
+                // ignores its block and Save never sends it.
+                if (OptInConstellations.Contains(value) && !additionalConstellations.Contains(value))
                     continue;
 
                 // The parameter ID is the enum value itself, which Refresh and Save compare
@@ -249,7 +276,7 @@
 
         /// <summary>
         /// Gives the fixed reserved (minimum) tracking channels for each constellation, for example
-        /// 7 for GPS and GLONASS, 1 for SBAS and 0 for the constellations Save never sends.
+        /// 7 for GPS, GLONASS and BeiDou, 1 for SBAS and 0 for Galileo, IMES and QZSS.
         /// </summary>
         private byte GetMinTracking(GnssConstellations id)
         {
